CotSContextMenu repeats the same few decisions in many places. Every registration method wraps its one assignment in a null test that has no effect, the check for an empty handler list is copied per button, the back sound is played from two branches, and the menu and back button each carry an identical true/false animation block. Please simplify this so each rule is stated once and future changes to handlers or animations cannot drift apart. Behaviour must stay exactly as it is, including the public methods, the order of calls and what happens when an animator is unassigned.

I start from what this class has to decide: which handlers run, whether the back sound plays, and which of two animations an animator gets. Each of those rules is simple, yet each is written out several times. A change to how an animation is started, for example, has to be made identically in ShowMenu and ShowBackButton, and nothing but care keeps the two in step.

The registration methods are the most visible repetition. RemoveOnBackBtn, AddOnBackBtn, AddOnContextBtn, AddOnLeftBtn and AddOnRightBtn all test del against null before a single += or -=. In C# those operators on delegates already accept null: combining with null returns the existing list, and removing null returns it too. The test therefore protects against nothing, and it costs three lines in every method.

Concretely, AddOnBackBtn(null) today skips the body and onBackBtn keeps whatever it held. Without the test, onBackBtn += null evaluates to the same list, or to null if nothing was registered. The result is the same in both cases, so callers cannot tell the difference. I put a short comment above the first method, because a reader who does not know the rule might otherwise put the tests back.

A shared helper for registration would be the other route, but it would need a ref parameter and one version for DelegateVoid and another for DelegateInt, all to wrap one operator. Plain += and -= is shorter and clearer than any helper I could write, so here the repetition goes away by deletion.

Running the handlers is different, because invoking a null delegate does throw. That check has to stay, and it currently appears in OnBackBtn and twice in OnLeftRightBtn, where it is mixed into the sign comparison. I move it into a private static RunHandlers that takes a DelegateVoid. The left and right branches can then say only what they mean, which is the sign of val. The handlers added through AddOnContextBtn are a DelegateInt, so they do not fit this helper and I leave their invocation alone.

Splitting the combined condition deserves a check. Take OnLeftRightBtn(3) with no right handler registered. Today the first condition is false because onRightBtn is null, control reaches val < 0, which is also false, and nothing runs. Afterwards the first branch is taken, RunHandlers receives null and returns without calling anything. With a handler registered, both forms call it once. Zero still matches neither branch.

Passing the delegate as an argument does not alter what happens if a handler unregisters itself while it runs. Delegates are immutable, so a direct call already works on the list as it stood when the call began, and the parameter holds that same list. I prefer an explicit null check to the null-conditional operator because it matches the rest of the class and does not depend on which language version the project compiles with.

In OnBackBtn the back sound is played in two branches with identical arguments. The real rule is that it plays whenever the press did something: either the handlers ran, or CanInput allowed the quit. I flatten the nested else into an else-if, return in the remaining case, and play the sound once at the end. The order is kept, since the handlers or Application.Quit still come before SoundManager.PlayAudio.

I considered an early guard there, returning at the top when the back button is hidden and input is not allowed, and then testing showbackBtn again. That reads showbackBtn twice, and it is more natural to choose the branch once. It matters more that the sound does not depend on a second look at the flag after the handlers have run, because a back handler may well hide the button. With the if / else-if / else chain the branch is settled before any handler is called, as it is now.

The animation block is the clearest duplicate. ShowMenu and ShowBackButton both return if their AnimEventController is null, then call BoolPlayTrue or BoolPlayFalse with string.Empty depending on val. PlayBool takes the controller and the flag and does exactly that. In both callers the field, showMenu or showbackBtn, is assigned before the helper is reached, so the state still updates when no animator is assigned. As the check and the play calls are the last things in each method, an early return inside the helper is equivalent to one in the caller.

ShowPage has a smaller redundancy: it tests !showMenu before calling ShowMenu(true), although ShowMenu itself returns when showMenu already equals val. For ShowPage(2) with the menu open, the outer test skips the call today; afterwards the call is made and returns at once, so the spawn animation is not replayed. With the menu closed, both forms set showMenu to true and play the true animation. I note this beside the call so that it does not look like an unconditional reopen.

The neighbouring test on showbackBtn in ShowPage looks alike but must stay. ShowBackButton has no early return for an unchanged value, so calling it unconditionally would play the false animation on contextAnim at every page change. Adding such an early return to ShowBackButton would remove the asymmetry, but it would also change what a repeated ShowBackButton(true) does, and that is outside a change meant to keep behaviour.

LevelSelectController registers its context, left and right callbacks here, adds and removes back handlers, and drives ShowMenu, ShowBackButton and ShowPage. Those signatures are untouched, and both helpers are private, so it needs no change. The handler fields also keep their names and types. I put the helpers after Update, so the public methods still read first.

A test should pin the cases where the shape of the code moves. OnLeftRightBtn with a positive, a negative and a zero value should run the right handlers, the left handlers and none, and a positive value with only a left handler registered should do nothing. Adding and removing null should leave an existing handler registered exactly once. ShowPage with the menu already open should not start the spawn animation, and ShowMenu(false) without a spawn animator should still let a later ShowMenu(true) count as a change. The back sound is harder to observe because it goes through a static call, so I would check it by hand in three situations: back button shown, hidden with input allowed, and hidden with input refused, where it must stay silent.

@@ -26,43 +26,30 @@
     protected GlobalConsts.DelegateVoid onLeftBtn;
     protected GlobalConsts.DelegateVoid onRightBtn;
 
+    // Adding null to a delegate or removing null from it leaves it unchanged, so the
+    // registration methods below need no check of their own.
     public void RemoveOnBackBtn(GlobalConsts.DelegateVoid del)
     {
-        if (del != null)
-        {
-            onBackBtn -= del;
-        }
+        onBackBtn -= del;
     }
 
     public void AddOnBackBtn(GlobalConsts.DelegateVoid del)
     {
-        if (del != null)
-        {
-            onBackBtn += del;
-        }
+        onBackBtn += del;
     }
 
     public void AddOnContextBtn(GlobalConsts.DelegateInt del)
     {
-        if (del != null)
-        {
-            onContextBtn += del;
-        }
+        onContextBtn += del;
     }
     public void AddOnLeftBtn(GlobalConsts.DelegateVoid del)
     {
-        if (del != null)
-        {
-            onLeftBtn += del;
-        }
+        onLeftBtn += del;
     }
 
     public void AddOnRightBtn(GlobalConsts.DelegateVoid del)
     {
-        if (del != null)
-        {
-            onRightBtn += del;
-        }
+        onRightBtn += del;
     }
 
     /// <summary>
@@ -72,13 +59,13 @@
     public void OnLeftRightBtn(int val)
     {
         Debug.Log("LEFTRIGHT");
-        if (val > 0 && onRightBtn != null)
+        if (val > 0)
         {
-            onRightBtn();
+            RunHandlers(onRightBtn);
         }
-        else if (val < 0 && onLeftBtn != null)
+        else if (val < 0)
         {
-            onLeftBtn();
+            RunHandlers(onLeftBtn);
         }
     }
 
@@ -98,20 +85,18 @@
     {
         if (showbackBtn)
         {
-            if (onBackBtn != null)
-            {
-                onBackBtn();
-            }
-            SoundManager.PlayAudio(soundBack, false);
+            RunHandlers(onBackBtn);
+        }
+        else if (LevelSelectController.CanInput())
+        {
+            Application.Quit();
         }
         else
         {
-            if (LevelSelectController.CanInput())
-            {
-                Application.Quit();
-                SoundManager.PlayAudio(soundBack, false);
-            }
+            // The press did nothing, so it stays silent.
+            return;
         }
+        SoundManager.PlayAudio(soundBack, false);
     }
 
     /// <summary>
@@ -122,16 +107,7 @@
     {
         if (showMenu == val) { return; }
         showMenu = val;
-        if (spawnAnim == null)
-        { return; }
-        if (val)
-        {
-            spawnAnim.BoolPlayTrue(string.Empty);
-        }
-        else
-        {
-            spawnAnim.BoolPlayFalse(string.Empty);
-        }
+        PlayBool(spawnAnim, val);
     }
 
     /// <summary>
@@ -143,10 +119,8 @@
         if (contextAnim == null)
         { return; }
         contextAnim.SetIntParam(c_state, val);
-        if (!showMenu)
-        {
-            ShowMenu(true);
-        }
+        // Does nothing when the menu is already open.
+        ShowMenu(true);
         if (showbackBtn)
         {
             ShowBackButton(false);
@@ -160,16 +134,7 @@
     public void ShowBackButton(bool val)
     {
         showbackBtn = val;
-        if (contextAnim == null)
-        { return; }
-        if (val)
-        {
-            contextAnim.BoolPlayTrue(string.Empty);
-        }
-        else
-        {
-            contextAnim.BoolPlayFalse(string.Empty);
-        }
+        PlayBool(contextAnim, val);
     }
     private void Start()
     {
@@ -184,4 +149,32 @@
             OnBackBtn();
         }
     }
+
+    /// <summary>
+    /// Runs the registered handlers; handlers is null when none are registered.
+    /// </summary>
+    private static void RunHandlers(GlobalConsts.DelegateVoid handlers)
+    {
+        if (handlers != null)
+        {
+            handlers();
+        }
+    }
+
+    /// <summary>
+    /// Plays the true or the false animation of anim, or nothing when anim is not assigned.
+    /// </summary>
+    private static void PlayBool(AnimEventController anim, bool val)
+    {
+        if (anim == null)
+        { return; }
+        if (val)
+        {
+            anim.BoolPlayTrue(string.Empty);
+        }
+        else
+        {
+            anim.BoolPlayFalse(string.Empty);
+        }
+    }
 }
